The on/off state held in ZalneRexConfig does not always follow a change. Setting UseZalneRex or ApiKey can turn IsZalneRexEnabled on or off, yet listeners never hear about that property, so anything bound to it goes stale. Also, switching a WebApp off with SetWebAppEnabled leaves it on if its code is listed more than once, while the change is still announced. We want listeners told when IsZalneRexEnabled really changes, and only then, and a WebApp that is switched off to be off. Everything else, including the stored JSON format, should stay as it is.

IsZalneRexEnabled is a derived property: it is true when the service is switched on and a key is configured. It has no state of its own, so it can only change when UseZalneRex or ApiKey changes. Both setters compare the new value with the field, store it and call NotifyPropertyChanged with their own name. Neither says anything about the property that depends on them.

The consequence is easy to follow with values. Take a config with UseZalneRex false and ApiKey "k1". IsZalneRexEnabled is false. Setting UseZalneRex to true makes it true, but the only name announced is "UseZalneRex". A listener that reads IsZalneRexEnabled when that name arrives keeps showing false until something else makes it read again. Clearing the key on an active config gives the same fault in the other direction.

The second fault sits in SetWebAppEnabled. It returns early when the requested state already matches, and otherwise adds the code or calls EnabledWebApps.Remove. List.Remove takes out the first match only. EnabledWebApps is a plain List<string>, a type that does not stop the same code from appearing twice, whether it comes from stored data or from an assignment.

With the list "A", "A", "B", a call to SetWebAppEnabled("A", false) today gets past the early return, removes one "A" and announces "EnabledWebApps". The list is then "A", "B", and IsWebAppEnabled("A") still answers true on an active service. The caller asked for off, the listeners were told of a change, and the WebApp is still on. A second identical call would finish the job, which no caller has reason to make.

This matters to a real caller. The back office switch turns its own code off through SetWebAppEnabled and then switches an off marker on, and its check for being on is satisfied as soon as the list contains the back office code. With that code listed twice, switching off leaves one behind and the back office still counts as on, marker or not.

Both faults have the same shape: the state a listener or caller ends up with disagrees with the change just made. I treat them together for that reason, and I keep to the places where the on/off state is set, announced or asked for.

For the derived property, the simplest option is to announce "IsZalneRexEnabled" in both setters every time. I prefer to announce it only when its value moves. Replacing "k1" with "k2" on an active service leaves IsZalneRexEnabled true, and a listener that reacts to activation, perhaps by restarting something, should not be triggered by a mere change of key. So each setter reads IsZalneRexEnabled before storing the value, and a small private method compares that with the value afterwards.

The order of announcements also deserves care. The property that was set is still announced first, under the same name and condition as before, and the derived one follows. By the time either goes out, the field already holds its new value, so a handler reading any of the properties sees the finished state. If a handler for the first announcement itself changes the other setting, the derived name may go out twice. That costs one redundant read and never leaves a stale value, so I do not add a field to track what was last announced.

With the new lines, the first example announces "UseZalneRex" and then "IsZalneRexEnabled". Switching on a config without a key announces only "UseZalneRex", because the derived value is false before and after. Supplying the key later announces "ApiKey" and then "IsZalneRexEnabled". Going from a null key to an empty one announces "ApiKey" alone, since neither counts as configured.

In SetWebAppEnabled I replace Remove with RemoveAll on the exact code. The comparison is plain string equality, which is what Contains uses for strings, so case still matters and no other code is caught by accident. The list "A", "A", "B" becomes "B" in one call, with one announcement. RemoveAll also returns how many entries went, so that count can decide whether to announce at all. I let each branch report whether it changed something, which takes over the job of the early return: a code already present is not added again, and switching off a code that is absent stays silent.

An alternative would be to strip repeated codes whenever a list is loaded or assigned. I leave that out. It would alter what gets saved back for configs nobody has touched, and it would either modify a list that the caller still holds or swap it for another one. Callers can also add to the exposed list directly, so the removal would have to cope with repeats anyway. Fixing the removal is enough, and the list instance stays the same one as today.

IsWebAppEnabled repeats the condition behind IsZalneRexEnabled word for word. Since the announcement is now tied to that property, I want one definition of active, so the method asks IsZalneRexEnabled instead. Its answer is the same for every input. I also note in its summary that the answer depends on both announcements: when the service goes on or off, EnabledWebApps itself has not changed and I do not announce it, so a view showing a single WebApp has to listen for both names.

One thing remains to be checked outside these lines. NotifyPropertyChanged comes from the base class, and if it does more than raise the event, for instance mark the object as modified, the extra name passes through that as well. That is probably harmless, because the derived name only ever follows an announcement for a property that really changed. Loading from JSON probably runs the same setters, but on a fresh object that has no listeners yet. No serialized member is introduced or renamed, so stored data keeps its format.

Tests should record the announced names in order. They should pin down that switching on with a key present yields the derived name once, that switching on without a key does not yield it, that swapping one key for another does not, and that clearing the key of an active config does. For the WebApps, a list with a repeated code should lose every occurrence in one call with one announcement and keep the other codes. Switching on a listed code, or off an unlisted one, should change nothing and announce nothing.

@@ -43,6 +43,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Switches the service on or off. Without an ApiKey the service stays inactive.
+		/// A change is announced for this property, and for IsZalneRexEnabled as well when that
+		/// changes with it.
+		/// </summary>
 		[DataMember]
 		public bool UseZalneRex
 		{
@@ -54,12 +59,19 @@
 			{
 				if (_UseZalneRex != value)
 				{
+					bool wasEnabled = IsZalneRexEnabled;
 					_UseZalneRex = value;
 					NotifyPropertyChanged("UseZalneRex");
+					NotifyIfZalneRexEnabledChanged(wasEnabled);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Key of the service. A change is announced for this property, and for IsZalneRexEnabled
+		/// as well when that changes with it. Replacing one key by another leaves
+		/// IsZalneRexEnabled as it is.
+		/// </summary>
 		[DataMember]
 		[JsonConverter(typeof(SecretStringConverter))]
 		public string ApiKey
@@ -72,20 +84,37 @@
 			{
 				if (_ApiKey != value)
 				{
+					bool wasEnabled = IsZalneRexEnabled;
 					_ApiKey = value;
 					NotifyPropertyChanged("ApiKey");
+					NotifyIfZalneRexEnabledChanged(wasEnabled);
 				}
 			}
 		}
 
 		/// <summary>
 		/// True when the service is switched on and a key is configured.
+		/// Derived from UseZalneRex and ApiKey, whose setters announce this property by name
+		/// whenever its value changes.
 		/// </summary>
 		public bool IsZalneRexEnabled
 		{
 			get
 			{
 				return UseZalneRex && !string.IsNullOrEmpty(ApiKey);
+			}
+		}
+
+		/// <summary>
+		/// Announces IsZalneRexEnabled when it no longer has the value it had before a setting
+		/// it depends on was changed.
+		/// </summary>
+		/// <param name="wasEnabled">Value of IsZalneRexEnabled before the change.</param>
+		void NotifyIfZalneRexEnabledChanged(bool wasEnabled)
+		{
+			if (wasEnabled != IsZalneRexEnabled)
+			{
+				NotifyPropertyChanged("IsZalneRexEnabled");
 			}
 		}
 
@@ -104,31 +133,46 @@
 			}
 		}
 
-		/// <summary>True when the given WebApp is enabled AND the service is active.</summary>
+		/// <summary>
+		/// True when the given WebApp is enabled AND the service is active.
+		/// The answer depends on IsZalneRexEnabled and on EnabledWebApps, so a view that shows it
+		/// has to listen for both.
+		/// </summary>
 		public bool IsWebAppEnabled(string code)
 		{
 			// The list is only consulted when the service is on and a key is set.
-			return UseZalneRex && !string.IsNullOrEmpty(ApiKey) && EnabledWebApps.Contains(code);
+			return IsZalneRexEnabled && EnabledWebApps.Contains(code);
 		}
 
+		/// <summary>
+		/// Switches the given WebApp on or off in EnabledWebApps, whether or not the service is
+		/// active. Afterwards the list holds the code when enabled is true, and no occurrence of
+		/// it when enabled is false.
+		/// </summary>
 		public void SetWebAppEnabled(string code, bool enabled)
 		{
-			// Returns early when the state already matches, so no duplicate code is added and no
-			// extra notification is raised.
-			if (enabled == EnabledWebApps.Contains(code))
-			{
-				return;
-			}
+			bool changed;
 			if (enabled)
 			{
-				// Mutates the list in place and then notifies by name.
-				EnabledWebApps.Add(code);
+				// A code that is already listed is not added a second time.
+				changed = !EnabledWebApps.Contains(code);
+				if (changed)
+				{
+					EnabledWebApps.Add(code);
+				}
 			}
 			else
 			{
-				EnabledWebApps.Remove(code);
+				// The list can hold the same code more than once. Every occurrence has to go,
+				// otherwise the WebApp would still count as enabled.
+				changed = EnabledWebApps.RemoveAll(webApp => webApp == code) > 0;
 			}
-			NotifyPropertyChanged("EnabledWebApps");
+			// The list is mutated in place, so the change is notified by name, and only when
+			// there was one.
+			if (changed)
+			{
+				NotifyPropertyChanged("EnabledWebApps");
+			}
 		}
 
 		public override string ToString()
